The summary page of a running test says how many questions are unanswered but not which ones, and its submit button hands the test in at once, however many are still open. A single tap can therefore end a test with questions the user skipped by accident, and finding them means paging back through everything. When questions are still unanswered, submitting should first ask for confirmation, give the numbers of those questions, and offer to go straight to the first one. Cancelling must leave the test running. A fully answered test should still submit with one tap.

The click handler disables `submitButton` and awaits `ViewModel.Submit()` without looking at the answers at all. The only hint that something is open comes from `OnResume`, which counts the questions whose `Answer` is not null and writes the remainder into `unansweredLabel`. That remainder is a bare number. The position of each open question is available while counting, but it is thrown away, so the user learns that two questions are missing and nothing about where they are. Since submission is what completes the test, that is a poor moment to be vague.

I want the click to branch on the open questions. If there are none, it goes straight into the existing submission. If there are some, an `AlertDialog` names them and offers three ways out: submit anyway, go to the first open question, or cancel. The submission body itself stays as it is and simply moves under its own method, `SubmitTest`, so both routes disable the button, await the model and then react to `IsCompleted` in the same way. `OnResume` should take its figure from the same helper as the dialog, so that the label and the question can never disagree about what counts as unanswered.

I considered writing the numbers into `unansweredLabel` instead. That would show them earlier, but it does nothing about the accidental tap, and a long test with many gaps could put a very long line into a label whose layout I would have to check. A dialog message has room for a long list and appears exactly when the decision is made. Disabling the button until everything is answered would be wrong: handing in an incomplete test works today and must remain possible.

Take five questions with 2 and 4 open. Today the labels read "Answered: 3 of 5" and "Unanswered: 2", and a tap calls `ViewModel.Submit()` immediately. With the new behaviour the labels read the same, but the tap brings up "Unanswered questions: 2, 4. Submit the test anyway?" with a button "Go to question 2", which moves the pager to position 1. With all five answered, the list is empty and the tap submits directly, just as it does now.

The jump relies on question pages occupying the first pager positions in test order, so that number n sits at position n - 1. That is probably so, because the summary belongs after the questions, but it still has to be checked against `TestExecutionPagerAdapter`, which creates this fragment. The handler already finds the pager through the parent fragment's view to notify its adapter, so I give that lookup a small property, `Pager`, and use it for both purposes. I number the questions with the indexed `Select`, because that needs nothing from the collection beyond being enumerable.

The dialog brings a lifetime of its own. If the view goes away while it is open, through rotation or because the pager rebuilds its pages, it would otherwise outlive its window and could submit from a fragment that is no longer attached. I therefore keep a reference and dismiss it in `OnDestroyView`. Two quick taps could also stack two dialogs, so opening one first dismisses any earlier one. The list is computed on the click rather than remembered from `OnResume`, so it reflects the answers at that moment. Cancel does nothing, and since the button is only disabled once submission starts, it is still usable afterwards.

Tests should pin down that a tap with open questions does not call `Submit` until the dialog is confirmed, and that a tap with none calls it without any dialog. They should also check that the message holds one-based numbers in test order, that the jump lands on the first open question, and that cancelling leaves the test uncompleted with the button enabled. Recreating the screen with the dialog open is worth trying by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -17,8 +19,11 @@
         private TextView answeredLabel;
         private TextView unansweredLabel;
         private Button submitButton;
+        private AlertDialog submitDialog;
 
         public TestRunViewModel ViewModel => (ParentFragment as IViewModelHost<TestRunViewModel>)?.ViewModel;
+
+        private ViewPager2 Pager => ParentFragment?.View?.FindViewById<ViewPager2>(Resource.Id.pager);
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -38,14 +43,52 @@
             // Answers change on the question pages, so the counts are read each time the page
             // shows.
             var questions = ViewModel.Test.Questions;
-            var answered = questions.Count(q => q.Answer != null);
+            var unanswered = GetUnansweredNumbers().Count;
 
-            answeredLabel.Text = $"Answered: {answered} of {questions.Count}";
-            unansweredLabel.Text = $"Unanswered: {questions.Count - answered}";
+            answeredLabel.Text = $"Answered: {questions.Count - unanswered} of {questions.Count}";
+            unansweredLabel.Text = $"Unanswered: {unanswered}";
             submitButton.Enabled = !ViewModel.Test.IsCompleted;
         }
 
-        private async void SubmitButton_Click(object sender, EventArgs e)
+        public override void OnDestroyView()
+        {
+            submitDialog?.Dismiss();
+            submitDialog = null;
+            base.OnDestroyView();
+        }
+
+        private void SubmitButton_Click(object sender, EventArgs e)
+        {
+            var unanswered = GetUnansweredNumbers();
+            if (unanswered.Count == 0)
+                SubmitTest();
+            else
+                ConfirmSubmit(unanswered);
+        }
+
+        // Numbers start at 1, in the order of the test.
+        private List<int> GetUnansweredNumbers() => ViewModel.Test.Questions
+            .Select((q, index) => new { q.Answer, Number = index + 1 })
+            .Where(q => q.Answer == null)
+            .Select(q => q.Number)
+            .ToList();
+
+        private void ConfirmSubmit(List<int> unanswered)
+        {
+            var first = unanswered[0];
+
+            // A quick second tap must not stack two dialogs.
+            submitDialog?.Dismiss();
+            submitDialog = new AlertDialog.Builder(Context)
+                .SetMessage($"Unanswered questions: {string.Join(", ", unanswered)}. Submit the test anyway?")
+                .SetPositiveButton("Submit", (s, args) => SubmitTest())
+                // The question pages come first in the pager, so question n is at position n - 1.
+                .SetNeutralButton($"Go to question {first}", (s, args) => Pager?.SetCurrentItem(first - 1, true))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+        }
+
+        private async void SubmitTest()
         {
             submitButton.Enabled = false;
             await ViewModel.Submit();
@@ -54,7 +97,7 @@
             {
                 // Completion gives every page a new id, so the pager drops this page and builds the
                 // result page in its place.
-                ParentFragment?.View?.FindViewById<ViewPager2>(Resource.Id.pager)?.Adapter?.NotifyDataSetChanged();
+                Pager?.Adapter?.NotifyDataSetChanged();
             }
             else
             {
